Quoted strings in EDS files follow C string rules, so a description may contain an escaped quote such as \" or an escape such as \n. The parser ignores escapes today. A quoted string ends at the first double quote, even one that follows a backslash. The text after it is then read as unquoted, which drops its spaces, and an odd number of quotes can swallow the entries that follow. Quoted values should have their backslash escapes resolved, so an escaped quote stays inside the string. Unknown escapes such as \D should still read as written.

ReadFields handles a quoted part in one step. It searches with text.IndexOf('"', i + 1) for the next double quote and appends everything between the two quotes. It then sets i past the closing quote. A backslash means nothing to that search. An escaped quote inside the string therefore counts as the closing quote, and the rest of the string falls through to the unquoted branch. That branch drops every whitespace character, and a bare '"' there opens a new quoted part.

Take the entry Name = "A \"B\""; and follow the current lines. The first quote opens the string, and IndexOf finds the quote right after the first backslash. The field becomes "A \". The B and the second backslash arrive through the unquoted branch, giving "A \B\". The next quote opens a second quoted part that closes on the very next character, and ';' ends the entry. ReadString returns A \B\, where A "B" was meant.

An odd quote count does more damage. In Desc = "3\" fan"; Next = 1; the value first reads as 3\fan. The last quote then opens a string that runs to the next quote anywhere later in the file, or to the end of the text. The ';' and the Next entry sit inside that string, so Next never becomes a key, and the keys after it may go too. Callers read values such as VendName, ProdName and the Params entries as plain strings, so this damage reaches them directly.

I move the quoted branch into its own helper, ReadQuoted. It walks the characters one at a time, appends them to the field, and stops at an unescaped '"'. On a backslash it hands the next character to a second helper, ReadEscape, which appends the meaning of the escape and returns the index after it. ReadFields keeps its structure. Its quote branch shrinks to a single assignment of i from ReadQuoted. The comment about joining adjacent quoted parts still holds, because the whitespace between them still goes through the unquoted branch.

ReadEscape covers the usual C set. The letters a, b, f, n, r, t and v map through two parallel constant strings, EscapeLetters and EscapeChars. A table lookup keeps this short where a long switch would not. The escapes \", \', \? and \\ stand for their own character. \x takes up to two hex digits, using Uri.IsHexDigit and Uri.FromHex from System, which is already imported. An octal digit starts an octal escape of up to three digits. I cap hex at two digits on purpose. C lets a hex escape run on without limit, but EDS strings are byte text, and an unlimited run would swallow hex-looking letters after the escape, such as "\x41BC".

The risky case is an unknown escape. EDS files can carry Windows paths in quoted strings, and a path like "C:\Data\dev.ico" has no business turning into control characters. For an unknown letter, a digit outside the octal range, or \x with no hex digit after it, I append the backslash and the character exactly as written. Paths and other text with stray backslashes then read as they do today.

The one real change in meaning is for backslashes that form valid escapes. "C:\new" now holds a newline, "C:\temp" a tab, and "C:\1" a control character. That is what the format's C-style rules say those bytes mean, and I accept it. A hand-picked set such as only \" and \\ would be safer for such paths, but it would still get \n wrong for strings that rely on it. It would also leave the parser only half following the rule it claims to follow.

I also considered decoding escapes after the fact, on the finished field. That cannot work. The field is already cut at the wrong quote, and a ';' or ',' inside the string has already ended the field or the entry. The fix has to come while the closing quote is being found, so it belongs in the quoted branch of ReadFields.

Edge cases at the end of the text matter, because the old code relied on IndexOf returning -1. For an unclosed quote it set end to text.Length and i to text.Length + 1. ReadQuoted now returns text.Length when the loop runs out of text. The while loop in ReadFields still exits and still adds the final field, so an unclosed quote still takes the rest of the text. A backslash as the very last character fails the i + 1 < text.Length test and is appended as a plain character, so ReadEscape never reads past the end. An octal or hex run cut short by the end of the text stops at text.Length through its own bound.

Backslashes outside quotes keep their current meaning, because only ReadQuoted looks at them and the unquoted branch still appends them. Section headers, key names and '$' comments do not pass through the quoted path. A '$' or ';' inside a string already ends up in the field, since the quoted branch never checks for them. The cache, Load and the public Read methods need nothing new. Every caller keeps its signature, and files without escapes parse exactly as before.

Three comments need updating because they would become incomplete or false. The file header and the class summary both describe the quoting rules and should mention escapes. The ReadFields summary says it only unquotes strings. The inline comment about unclosed quotes now belongs on ReadQuoted, which is where that behaviour lives.

A test should pin down several cases. "A \"B\"" reads as A "B". In Desc = "3\" fan"; Next = 1; Desc reads as 3" fan and Next reads as 1. "x\ty" gives a tab, "\101" and "\x41" both give A, and "\x" with no digits stays \x. A path like "C:\Data\a.ico" keeps its backslashes. An unclosed string ending in a backslash keeps that backslash. "ab" "cd" still joins to abcd.

@@ -3,6 +3,7 @@
  * instance holds the cache. Each public read goes through Load, which parses a file on its first
  * request and keeps the result, so later edits to the file are seen only after ClearCache. Parse
  * walks the text by index and hands each value to ReadFields, which stops after the entry's ';'.
+ * Quoted strings have their C-style backslash escapes resolved, so \" does not end a string.
  * Lookups by path, section and key ignore case.
  */
 using System;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Reads EDS files: [Section] headers, entries "Key = value, value;" that may span lines,
-    /// quoted strings (adjacent ones are joined) and "$" comments. Each file is read once and kept
-    /// until ClearCache.
+    /// quoted strings (adjacent ones are joined, backslash escapes are resolved) and "$" comments.
+    /// Each file is read once and kept until ClearCache.
     /// </summary>
     public class EdsParser
     {
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> cache =
             new Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Letters of the single-letter escapes in quoted strings; EscapeChars holds, at the same
+        /// position, the character each one stands for.
+        /// </summary>
+        private const string EscapeLetters = "abfnrtv";
+        private const string EscapeChars = "\a\b\f\n\r\t\v";
 
         public static EdsParser GetInstance()
         {
@@ -157,7 +164,10 @@
             return sections;
         }
 
-        /// <summary>Reads the fields up to the closing ';', unquoting strings and dropping comments.</summary>
+        /// <summary>
+        /// Reads the fields up to the closing ';', unquoting strings, resolving their escapes and
+        /// dropping comments.
+        /// </summary>
         private static List<string> ReadFields(string text, ref int i)
         {
             List<string> fields = new List<string>();
@@ -167,16 +177,9 @@
                 char c = text[i];
                 if (c == '"')
                 {
-                    int end = text.IndexOf('"', i + 1);
-                    if (end < 0)
-                    {
-                        // An unclosed quote takes the rest of the text.
-                        end = text.Length;
-                    }
                     // Quoted text keeps its inner spaces; whitespace between two quoted parts is
                     // skipped below, so "ab" "cd" gives abcd.
-                    field.Append(text, i + 1, end - i - 1);
-                    i = end + 1;
+                    i = ReadQuoted(text, i + 1, field);
                 }
                 else if (c == '$')
                 {
@@ -205,6 +208,33 @@
             // Text that ends without ';' still yields its last field, which may be empty.
             fields.Add(field.ToString().Trim());
             return fields;
+        }
+
+        /// <summary>
+        /// Appends a quoted string that starts at i, just after its opening quote, and returns the
+        /// index past its closing quote. A backslash escape is resolved, so \" does not close the
+        /// string; an unclosed quote takes the rest of the text.
+        /// </summary>
+        private static int ReadQuoted(string text, int i, StringBuilder field)
+        {
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    return i + 1;
+                }
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i = ReadEscape(text, i + 1, field);
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+            return i;
         }
 
         private static void SkipComment(string text, ref int i)
@@ -214,5 +244,56 @@
             // text.
             i = end < 0 ? text.Length : end + 1;
         }
+
+        /// <summary>
+        /// Appends the character an escape stands for, where i is just after the backslash, and
+        /// returns the index after the escape.
+        /// </summary>
+        private static int ReadEscape(string text, int i, StringBuilder field)
+        {
+            char c = text[i];
+            int letter = EscapeLetters.IndexOf(c);
+            if (letter >= 0)
+            {
+                field.Append(EscapeChars[letter]);
+                return i + 1;
+            }
+            if (c == '"' || c == '\'' || c == '?' || c == '\\')
+            {
+                field.Append(c);
+                return i + 1;
+            }
+            bool hex = c == 'x';
+            int start = hex ? i + 1 : i;
+            int end = start;
+            int value = 0;
+            // \x takes up to two hex digits and \ooo up to three octal digits.
+            while (end < text.Length && end - start < (hex ? 2 : 3))
+            {
+                char d = text[end];
+                if (hex && Uri.IsHexDigit(d))
+                {
+                    value = value * 16 + Uri.FromHex(d);
+                }
+                else if (!hex && d >= '0' && d <= '7')
+                {
+                    value = value * 8 + (d - '0');
+                }
+                else
+                {
+                    break;
+                }
+                end++;
+            }
+            if (end > start)
+            {
+                field.Append((char)value);
+                return end;
+            }
+            // An unknown escape, or \x without digits, is kept as written, backslash included, so
+            // a path such as C:\Data still reads as before.
+            field.Append('\\').Append(c);
+            return i + 1;
+        }
     }
 }
